A link annotation can only be clicked as one whole rectangle. When linked text wraps over two lines, that rectangle also covers words that are not part of the link, and nothing in the class offers a tighter fit. Let a link carry several clickable areas, stored in the standard /QuadPoints entry. Callers should be able to add upright areas one by one, read or replace all corners, count the areas, and get their enclosing bounds for sizing the annotation. Areas in loaded files should be readable, malformed ones ignored, and invalid input rejected. Links without areas must behave as before.

The class describes itself as a rectangle that goes to a destination or runs an action when clicked, and that is all it models. The state it keeps ends with the action field, and when it is built from a dictionary it picks up the target of the link but no finer shape than the rectangle. For a link that sits on one line of text this is enough.

It stops being enough as soon as the linked text wraps. Suppose a phrase starts at x 300 on one line, runs to 540, and continues from 72 to 180 on the next line. The only rectangle that covers both pieces spans 72 to 540 over both lines. A click at x 500 on the second line, or at x 100 on the first, then follows the link although the words there have nothing to do with it.

PDF has an entry for exactly this case. A link annotation may carry /QuadPoints, a flat array with eight numbers for each quadrilateral, and a viewer that honours it reacts only inside those shapes. A caller can split the phrase into two annotations today, but then one link becomes two objects with two copies of the target, and a file that already uses /QuadPoints still cannot be inspected through this class.

I want two levels of access. QuadPoints exposes the raw numbers, because a loaded file may contain slanted shapes that no simple rectangle describes. AddArea takes left, bottom, right and top and works out the corners itself, since upright areas over lines of text are the common case and hand-ordering eight numbers invites mistakes. AreaCount saves callers from dividing a length by eight.

The corner order needs a decision. For links the format asks for counterclockwise order with the first two points forming the bottom edge, so AddArea writes lower left, lower right, upper right, upper left. The documentation of QuadPoints states the same order. I do not reorder what a caller assigns through QuadPoints or what a file holds, because a rotated quadrilateral has no lower left corner that I could safely pick for it.

With the wrapped phrase, AddArea(300, 700, 540, 712) followed by AddArea(72, 686, 180, 698) leaves sixteen numbers: 300 700 540 700 540 712 300 712 and then 72 686 180 686 180 698 72 698. AreaCount gives 2. Under the present code the class has no member that accepts any of this, so the best a caller gets from one link is the single rectangle from 72, 686 to 540, 712.

That enclosing rectangle still matters. A viewer is expected to ignore /QuadPoints when a corner lies outside the rectangle of the annotation, so a caller who adds areas has to size the annotation to contain them. GetAreaBounds returns left, bottom, right and top around all areas, which is 72, 686, 540, 712 here. With no areas it returns null, because a box of zeros would look like a real answer.

I considered growing the annotation rectangle automatically whenever an area is added. The rectangle belongs to the base class, which probably keeps its own view of it and may use different coordinates, so changing it behind the caller's back from here could leave the two out of step. Stating the requirement in the remarks and handing back the bounds is more predictable. For the same reason the remarks say that the areas do not follow when the rectangle is moved.

Loading has to be tolerant. A /QuadPoints array whose length is not a multiple of eight, or which contains something other than a number, is treated as no areas at all, and the link is read as a plain rectangle. An array of twelve numbers therefore gives an AreaCount of 0, not one area and a half. Reading never writes, so the odd array stays in the dictionary as it is until somebody sets areas on the link, and then it is replaced.

Assignments from code are held to a stricter rule. QuadPoints throws ArgumentOutOfRangeException when the length is not a multiple of eight or when a number is NaN or infinite, and it does so before the stored list is touched, so a failed assignment leaves the old areas in place. AddArea refuses a right that is not greater than left and a top that is not greater than bottom. Writing those comparisons as negations means NaN fails them too, and the shared check catches infinity.

Null and an empty array both mean that the whole rectangle is clickable again, and both clear the entry by assigning null to it. I prefer that over storing an empty array, since absence is the normal way for the format to say there are no special areas. The getter returns an empty array in that state, so a loop over it needs no null test. It also returns a copy, so changing the returned numbers does not quietly make the link disagree with its dictionary.

I keep the numbers in a list next to the action field and fill it when the link is loaded, because appending an area is the main operation and a list makes that simple. Every change goes through one private method that writes the whole array back, so the list and the dictionary cannot drift apart within this class. Parsing and checking sit in a small internal static helper beside AnnotationColor, which already has that role for the colour arrays.

Existing users are not affected. The graphics code, for example, creates links with a border width of 0, no highlight and an action, and never touches areas, so the new list stays empty and no /QuadPoints entry is written for them. A link loaded from a file with such an entry keeps it unchanged as long as nobody assigns areas. What remains to be checked is whether code that copies or transforms pages adjusts /QuadPoints along with the rectangle. That question exists for loaded files already, but it becomes more likely to matter once the library can write the entry.

Tests should pin the sixteen numbers and the bounds from the wrapped phrase, then build a link from the resulting dictionary and expect the same QuadPoints and a count of 2. They should cover arrays of twelve numbers and of eight entries with a name among them, both giving 0 on load. On the setter side they should check that null removes the entry, that seven numbers throw and leave the earlier areas alone, and that AddArea with equal left and right throws. One last case should confirm that a fresh link has no /QuadPoints entry at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Actions;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -9,11 +10,14 @@
 {
     /// <summary>
     /// Represents a link annotation: a rectangle that goes to a destination or runs an action when clicked.
+    /// Clickable areas can narrow the rectangle down, for example to the lines of a text that wraps.
     /// </summary>
     public class PdfLinkAnnotation : PdfAnnotation
     {
         private PdfDestination destination;
         private PdfAction action;
+        // Corners of the clickable areas, 8 numbers for each; empty when the whole rectangle is clickable.
+        private readonly List<double> quadPoints = new List<double>();
 
         /// <summary>
         /// Initializes a new instance of the PdfLinkAnnotation class.
@@ -51,6 +55,9 @@
                 destination = namedDestination;
             }
 
+            // A malformed /QuadPoints array counts as no areas: the whole rectangle is clickable.
+            quadPoints.AddRange(LinkQuadPoints.Read(dictionary["/QuadPoints"] as PdfCosArray));
+
             PdfCosDictionary actionDictionary = dictionary[PdfNames.A] as PdfCosDictionary;
             if (actionDictionary != null)
             {
@@ -99,6 +106,39 @@
                 action = value;
                 OpenBookmark[PdfNames.A] = value == null ? null : value.CosAction;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the corners of the clickable areas (/QuadPoints), 8 numbers for each area: x and y of the
+        /// lower left, lower right, upper right and upper left corner. Empty means the whole rectangle is clickable.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are in the default user space of the page, where y grows upwards. Viewers ignore the areas
+        /// if a corner lies outside the annotation rectangle; the areas do not move with that rectangle.
+        /// </remarks>
+        public double[] QuadPoints
+        {
+            get
+            {
+                return quadPoints.ToArray();
+            }
+            set
+            {
+                double[] corners = value ?? new double[0];
+                LinkQuadPoints.Check(corners, "QuadPoints");
+
+                quadPoints.Clear();
+                quadPoints.AddRange(corners);
+                WriteQuadPoints();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of clickable areas; 0 means the whole rectangle is clickable.
+        /// </summary>
+        public int AreaCount
+        {
+            get { return quadPoints.Count / LinkQuadPoints.QuadLength; }
         }
 
         /// <summary>
@@ -158,6 +198,98 @@
             set
             {
                 OpenBookmark[PdfNames.C] = AnnotationColor.Write(value, "BorderColor");
+            }
+        }
+
+        /// <summary>
+        /// Adds an upright clickable area, given in the default user space of the page.
+        /// </summary>
+        public void AddArea(double left, double bottom, double right, double top)
+        {
+            if (!(right > left))
+            {
+                throw new ArgumentOutOfRangeException("right", "right must be greater than left.");
+            }
+            if (!(top > bottom))
+            {
+                throw new ArgumentOutOfRangeException("top", "top must be greater than bottom.");
+            }
+
+            double[] corners = new double[] { left, bottom, right, bottom, right, top, left, top };
+            LinkQuadPoints.Check(corners, "QuadPoints");
+            quadPoints.AddRange(corners);
+            WriteQuadPoints();
+        }
+
+        /// <summary>
+        /// Gets left, bottom, right and top of the box around all clickable areas; null if there are none.
+        /// </summary>
+        public double[] GetAreaBounds()
+        {
+            if (quadPoints.Count == 0)
+            {
+                return null;
+            }
+
+            double[] bounds = new double[] { quadPoints[0], quadPoints[1], quadPoints[0], quadPoints[1] };
+            for (int i = 2; i < quadPoints.Count; i += 2)
+            {
+                bounds[0] = Math.Min(bounds[0], quadPoints[i]);
+                bounds[1] = Math.Min(bounds[1], quadPoints[i + 1]);
+                bounds[2] = Math.Max(bounds[2], quadPoints[i]);
+                bounds[3] = Math.Max(bounds[3], quadPoints[i + 1]);
+            }
+
+            return bounds;
+        }
+
+        private void WriteQuadPoints()
+        {
+            OpenBookmark["/QuadPoints"] = quadPoints.Count == 0 ? null : new PdfCosArray(quadPoints.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Reads and checks the corners of the clickable areas of a link (/QuadPoints).
+    /// </summary>
+    internal static class LinkQuadPoints
+    {
+        internal const int QuadLength = 8;
+
+        internal static double[] Read(PdfCosArray cornerArray)
+        {
+            if (cornerArray == null || cornerArray.Length % QuadLength != 0)
+            {
+                return new double[0];
+            }
+
+            double[] corners = new double[cornerArray.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PdfCosNumber corner = cornerArray[i] as PdfCosNumber;
+                if (corner == null)
+                {
+                    return new double[0];
+                }
+                corners[i] = corner.Value;
+            }
+
+            return corners;
+        }
+
+        internal static void Check(double[] corners, string propertyName)
+        {
+            if (corners.Length % QuadLength != 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, propertyName + " must hold 8 numbers for each area.");
+            }
+
+            foreach (double corner in corners)
+            {
+                if (double.IsNaN(corner) || double.IsInfinity(corner))
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, propertyName + " must hold finite numbers.");
+                }
             }
         }
     }
